The favorites grid already knows how to narrow its cards by a search text, but the panel offers no input in which a user can type one, so the filter is unreachable. Someone with many favorites has to scan every card. Pages that host the grid should be able to opt in to a search field above the cards, in compact and normal mode, with a hint text supplied by the page. Typing filters at once, phrases with spaces work, and the field stays when nothing matches. Without opting in, the grid looks and behaves as today.

The filter half of a search feature is in place. `FilteredFavoriteHrefs` narrows the service's list when `_search` is not blank, `MatchesSearch` prepares the query, and `OnSearchChanged` stores a new value. The visible half is missing: the panel fragment reads the hrefs and goes straight to either the alert or the grid div, with no input in between. `_search` starts as an empty string, so in practice the getter always falls through to the full list. What is needed is a field wired to the handler that already exists, not another filter.

I make the field opt-in through a boolean parameter, `ShowSearch`, that defaults to false. The grid is a shared component with a `Compact` mode for narrow panels, and a text field appearing unasked would change the layout of every page that hosts it. The hint is a second parameter, `SearchPlaceholder`, an empty string by default. The alternative is a new key read through `L`, as the alert does with `MenuFavorites_Empty`, but that needs matching resource entries outside this component, and a missing entry would probably show the raw key to users. Passing the text in keeps the component self-contained, and the same text serves as the field's aria-label.

Placement matters more than it first appears. The no-match branch returns early, so a field rendered next to the grid div would vanish as soon as a query excludes every favorite, leaving the user with an alert and no way to correct the text. It therefore goes before the count check, where both outcomes share it. It also needs the same sequence number in both, so that the renderer keeps the same component instance and the input keeps its focus. The alert currently starts at 0 and the grid div at 10, so I give the field 0 to 9, the alert 10 to 13 and the div 20 to 21.

Binding the field exposes a problem in `OnSearchChanged`, which trims before storing. With `Immediate` set, each keystroke goes to the handler and the stored text comes back as the field's `Value`. If a user types "sales " on the way to "sales report", the present handler stores "sales", and the field is handed a value without the space just typed. Depending on how the input treats that difference, the space may be swallowed. Storing the value as typed gives "sales " back unchanged, so the field and its owner always agree.

Dropping the trim there does not affect matching, because `MatchesSearch` trims `_search` itself before using it. For "sales " the query is "sales" under both versions. A text of only spaces is still treated as no search, since the getter tests with `IsNullOrWhiteSpace`. The null fallback stays, which covers a clear button that reports null instead of an empty string. The comments on `_search` and on the trim in `MatchesSearch` describe the old arrangement, so they have to change with it.

One more case follows from the option being a parameter: a page can switch it off while text is still in the field. If the getter looked only at `_search`, the cards would stay filtered with nothing on screen to explain why. So the getter also requires `ShowSearch`. With "rep" stored and the option off, the full service list is returned; with it back on, the field shows "rep" and the filter applies again.

The alert for a query without matches keeps using `MenuFavorites_Empty`. A dedicated message would be more precise, but it needs its own text, and with the field visible right above it the cause is easy to see. I leave that wording alone.

Tests should pin down that no text field is rendered by default, and that with the option on, a query such as "rep" leaves only the matching cards. They should also check that a query matching nothing shows the alert while the same field instance remains, that "sales " comes back to the field with its space, and that turning the option off with text present restores every card.

@@ -3,7 +3,7 @@
  * RenderTreeBuilder and reads all data from the injected favorites service. Rendering has three
  * states: a spinner until the service reports it is loaded, an info alert when there are no
  * favorite hrefs, and otherwise an outlined panel with one card per href in the service's order,
- * narrowed by the search text when it is not blank. OnInitialized subscribes to the service's
+ * narrowed by the text of the optional search field. OnInitialized subscribes to the service's
  * change event and starts a load only if none is loaded or running, and Dispose removes that
  * subscription. Each card gets its icon by reflection over the filled Material icon set, kept in a
  * static cache, and its remove button goes back to the service.
@@ -184,8 +184,21 @@
   public string Title { get; set; } = "";
 
   /// <summary>
-  /// Kept trimmed by OnSearchChanged. While it is blank, FilteredFavoriteHrefs returns the service
-  /// list unchanged.
+  /// True — показывать над карточками поле поиска по избранному.
+  /// </summary>
+  [Parameter]
+  public bool ShowSearch { get; set; }
+
+  /// <summary>
+  /// Подсказка в поле поиска; она же служит его подписью (aria-label).
+  /// </summary>
+  [Parameter]
+  public string SearchPlaceholder { get; set; } = "";
+
+  /// <summary>
+  /// Search text exactly as typed, so a trailing space is not taken away from the bound field.
+  /// While it is blank or ShowSearch is off, FilteredFavoriteHrefs returns the service list
+  /// unchanged.
   /// </summary>
   private string _search = "";
 
@@ -236,21 +249,38 @@
       {
         // Read when the fragment runs, so the filter uses whatever _search holds at render time.
         IReadOnlyList<string> hrefs = FilteredFavoriteHrefs;
+        // Rendered before the empty check, so the field and its focus survive a search without
+        // matches.
+        if (ShowSearch)
+        {
+          paper.OpenComponent<MudTextField<string>>(0);
+          paper.AddComponentParameter(1, "Value", _search);
+          paper.AddComponentParameter(2, "ValueChanged", EventCallback.Factory.Create<string>(this, OnSearchChanged));
+          paper.AddComponentParameter(3, "Immediate", true);
+          paper.AddComponentParameter(4, "Clearable", true);
+          paper.AddComponentParameter(5, "Placeholder", SearchPlaceholder);
+          paper.AddComponentParameter(6, "aria-label", SearchPlaceholder);
+          paper.AddComponentParameter(7, "Adornment", Adornment.Start);
+          paper.AddComponentParameter(8, "AdornmentIcon", Icons.Material.Filled.Search);
+          paper.AddComponentParameter(9, "Class", "mb-3");
+          paper.CloseComponent();
+        }
+
         // The search excluded every favorite: show the same empty alert, but inside the panel.
         if (hrefs.Count == 0)
         {
-          paper.OpenComponent<MudAlert>(0);
-          paper.AddComponentParameter(1, "Severity", Severity.Info);
-          paper.AddComponentParameter(2, "Dense", true);
-          paper.AddAttribute(3, "ChildContent", (RenderFragment)(alert =>
+          paper.OpenComponent<MudAlert>(10);
+          paper.AddComponentParameter(11, "Severity", Severity.Info);
+          paper.AddComponentParameter(12, "Dense", true);
+          paper.AddAttribute(13, "ChildContent", (RenderFragment)(alert =>
             alert.AddContent(0, (string)L["MenuFavorites_Empty"])));
           paper.CloseComponent();
           // Return here so no empty grid div is emitted after the alert.
           return;
         }
 
-        paper.OpenElement(10, "div");
-        paper.AddAttribute(11, "class", Compact ? "menu-favorites-grid menu-favorites-grid--compact" : "menu-favorites-grid");
+        paper.OpenElement(20, "div");
+        paper.AddAttribute(21, "class", Compact ? "menu-favorites-grid menu-favorites-grid--compact" : "menu-favorites-grid");
         foreach (string href in hrefs)
         {
           RenderFavoriteCard(paper, href);
@@ -416,7 +446,7 @@
   /// A null value becomes an empty string, which disables filtering.
   /// </summary>
   private void OnSearchChanged(string value)
-    => _search = value?.Trim() ?? "";
+    => _search = value ?? "";
 
   /// <summary>
   /// Returns the service's list itself when there is no search, and a new list otherwise, so a
@@ -426,7 +456,8 @@
   {
     get
     {
-      if (!string.IsNullOrWhiteSpace(_search))
+      // Text left over from a field that is no longer shown must not hide cards.
+      if (ShowSearch && !string.IsNullOrWhiteSpace(_search))
       {
         IReadOnlyList<string> filtered = Favorites.OrderedFavoriteHrefs
           .Where(MatchesSearch)
@@ -444,8 +475,7 @@
   /// </summary>
   private bool MatchesSearch(string href)
   {
-    // Trimmed again so this method does not depend on how _search was set. An empty query accepts
-    // every href.
+    // Trimmed here because _search holds the text as typed. An empty query accepts every href.
     string query = _search.Trim();
     if (query.Length == 0)
     {
